When a computation fails and the compensation run after it is then cancelled, the error callback receives only an "Unexpected cancellation." exception. The computation's own error, the one that explains what went wrong, disappears. If both steps fail, both errors are reported, so the cancelled case should be just as informative: an aggregate holding the computation's error first and the wrapped cancellation second. Both outcome resolvers must behave this way, and the rules should live in one place so they cannot drift apart. Every other pairing of outcomes must report exactly what it does today.

The job here is to take two endings, that of a computation and that of the compensation run after it, and turn them into a single call on one of three callbacks. Each ending is a three-way choice: success, error or cancellation. That makes nine pairings, and I want to know what each one tells the caller before I touch anything.

The present ResolveOutcomes looks at the compensation first. If it was cancelled, onError gets a new Exception with the text "Unexpected cancellation." and the cancellation as its inner exception, and the method returns at once. It never looks at computationOutcome on that path. If the compensation failed, the method does look: a failed computation leads to an AggregateException with both errors, and anything else leads to the compensation error alone.

So the cause is an asymmetry between two branches. The failure branch treats the computation's error as worth keeping, while the cancellation branch throws it away without a trace. Of the nine pairings, exactly one loses an error in this way: computation failed, compensation cancelled. It is also the pairing where the lost error matters most, because the cancellation of a clean-up step says nothing about why the work itself broke.

Take a computation that ends with an IOException saying "disk full" and a compensation that ends with an OperationCanceledException. Under the present lines onError receives a plain Exception, "Unexpected cancellation.", whose InnerException is the OperationCanceledException. The IOException is nowhere in that object. Whoever reads it goes looking for a cancellation and never learns about the disk.

Under the new lines the same pair gives onError an AggregateException. Its first inner exception is the IOException and its second is the same "Unexpected cancellation." wrapper as before, still holding the OperationCanceledException inside. Because AggregateException exposes its first entry as InnerException, code that only follows that property now lands on the real cause.

For contrast, take the same IOException with a compensation that fails with an InvalidOperationException. Today that gives an AggregateException with the IOException first and the InvalidOperationException second, and it gives precisely the same afterwards. The new behaviour for cancellation simply copies the order that already exists here, so a reader of either aggregate can rely on the computation coming first.

This pairing can really happen. RunCompensation passes a null token option, so the compensation runs under the default cancellation token and not under any token of the computation. Cancelling that default token while a clean-up is under way can end it as cancelled, whatever the computation did before. I could imagine shielding the compensation with a token that never fires, but that changes when clean-up can be stopped, which is a much larger decision than how to report it. I leave the token alone and say in the comments what it implies.

The smallest repair would be a nested check inside the cancellation branch, mirroring the one in the failure branch. The trouble is that ResolveOutcomesChecked carries the same body case for case, and its comment says so, so that check would have to be written twice, on top of two copies of the aggregate construction that already exist. I know that PrepareCancellableComputation and PrepareCancellableComputationChecked are each handed to FromContinuations in different parts of the workspace code, so both families are live and neither copy can be ignored.

I therefore split the decision into two questions. TryGetCompensationError asks whether the compensation ended badly and, if so, which single exception stands for that: the wrapped cancellation or its own error. CombineWithComputationError then asks whether the computation failed too, and builds the aggregate only in that case. With the two separated, a cancelled compensation goes through the same merging step as a failed one, and there is no branch left in which the computation's error can be forgotten.

TryGetCompensationError returns a bool with an out parameter and does not use null to mean success. With a null convention, an error choice that happened to carry a null exception would be taken for a successful compensation, whereas today it still reaches onError. That is a far-fetched value, but keeping the distinction costs nothing. A null compensation outcome matches neither pattern today and falls through to the computation's outcome; the default case returning false keeps that as well.

ResolveOutcomesChecked becomes a forwarding call to ResolveOutcomes. Its name, type parameters, constraints and parameters stay, because the continuation objects probably call it by name and have no reason to change. The switch it has today, which sends an error to onError, a cancellation to onCancel and a success to onSuccess, is the same dispatch that ResolveOutcomes performs once the compensation has succeeded, so forwarding loses nothing.

I considered also preserving a computation's cancellation when the compensation fails. Today the compensation error is reported alone in that case, and the same goes for a computation that succeeded. I keep both as they are. TCancel has no Exception constraint in these signatures, so it could not be placed in an aggregate without tightening a type that others depend on, and a cancelled computation is not an error that explains anything. A cancelled or successful computation followed by a cancelled compensation likewise still gives the plain "Unexpected cancellation." exception.

The one thing a caller can notice is the exception type in the affected pairing: an AggregateException where there used to be a plain Exception. Code that matches on the "Unexpected cancellation." text at the top level would have to look one level down for it. Whether any handler does that still has to be checked, but the both-failed pairing already produces an aggregate, so a handler that deals with compensation errors should cope with that shape already. The comments on both resolvers and the summary at the top need to state the new rule, since the claim that compensation simply overrides the computation's result is no longer the whole story.

Tests should run all nine pairings through both ResolveOutcomes and ResolveOutcomesChecked, with callbacks that count their calls, and assert that exactly one runs. For the failed-then-cancelled pair they should pin down the aggregate, the order of its two entries by reference for the computation's error, and the message and inner exception of the wrapper. For the two other pairings with a cancelled compensation they should assert that no aggregate appears, and for a lone compensation error that the very same exception instance arrives.

@@ -5,7 +5,8 @@
  * that object afresh. The enumerable and async-sequence methods likewise only build sequence
  * objects. Internal helpers adapt progress reporters, build symbol file names, and merge a
  * computation's outcome with that of a compensation step run after it, reporting through exactly
- * one of a success, error or cancel callback.
+ * one of a success, error or cancel callback. An error raised by the computation is always part of
+ * what the error callback receives, however the compensation ended.
  */
 using System;
 using System.Collections.Generic;
@@ -241,9 +242,11 @@
         }
 
         /// <summary>
-        /// The compensation outcome is checked first and can override the computation's own result;
-        /// the computation outcome is dispatched only when compensation succeeded. Exactly one
-        /// callback runs.
+        /// The compensation outcome is checked first. When compensation succeeded, the computation
+        /// outcome is dispatched to its own callback. When compensation failed or was cancelled,
+        /// onError runs instead: a success or cancellation of the computation is overridden, but an
+        /// error of the computation is kept and reported together with that of the compensation.
+        /// Exactly one callback runs.
         /// </summary>
         internal static void ResolveOutcomes<TSuccess, TError, TCancel, TCompensationError, TCompensationCancel>(
             FSharpChoice<TSuccess, TError, TCancel> computationOutcome,
@@ -255,23 +258,11 @@
             where TCompensationError : Exception
             where TCompensationCancel : Exception
         {
-            // A cancelled compensation goes to onError, not onCancel, wrapped in a new Exception
-            // with the cancellation as its inner exception.
-            if (compensationOutcome is FSharpChoice<Unit, TCompensationError, TCompensationCancel>.Choice3Of3 compensationCancelled)
-            {
-                onError.Invoke(new Exception("Unexpected cancellation.", compensationCancelled.Item));
-                return;
-            }
-
-            if (compensationOutcome is FSharpChoice<Unit, TCompensationError, TCompensationCancel>.Choice2Of3 compensationFailed)
-            {
-                // When both failed, the AggregateException lists the computation's error first and
-                // the compensation's second. Otherwise the compensation error is reported alone,
-                // even if the computation succeeded or was cancelled.
-                if (computationOutcome is FSharpChoice<TSuccess, TError, TCancel>.Choice2Of3 computationFailed)
-                    onError.Invoke(new AggregateException(new Exception[] { computationFailed.Item, compensationFailed.Item }));
-                else
-                    onError.Invoke(compensationFailed.Item);
+            // A failed and a cancelled compensation take the same path, so neither can hide an
+            // error of the computation.
+            if (TryGetCompensationError(compensationOutcome, out Exception compensationError))
+            {
+                onError.Invoke(CombineWithComputationError(computationOutcome, compensationError));
                 return;
             }
 
@@ -292,10 +283,55 @@
         }
 
         /// <summary>
+        /// Returns false when the compensation succeeded. Otherwise returns true and sets error to
+        /// the single exception that stands for how the compensation ended.
+        /// </summary>
+        private static bool TryGetCompensationError<TCompensationError, TCompensationCancel>(
+            FSharpChoice<Unit, TCompensationError, TCompensationCancel> compensationOutcome,
+            out Exception error)
+            where TCompensationError : Exception
+            where TCompensationCancel : Exception
+        {
+            switch (compensationOutcome)
+            {
+                case FSharpChoice<Unit, TCompensationError, TCompensationCancel>.Choice3Of3 cancelled:
+                    // A cancelled compensation counts as an error, not as a cancellation, and is
+                    // wrapped in a new Exception with the cancellation as its inner exception.
+                    error = new Exception("Unexpected cancellation.", cancelled.Item);
+                    return true;
+                case FSharpChoice<Unit, TCompensationError, TCompensationCancel>.Choice2Of3 failed:
+                    error = failed.Item;
+                    return true;
+                default:
+                    error = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// When the computation failed too, returns an AggregateException that lists the
+        /// computation's error first and the compensation's second. Otherwise returns the
+        /// compensation error itself, even if the computation succeeded or was cancelled.
+        /// </summary>
+        private static Exception CombineWithComputationError<TSuccess, TError, TCancel>(
+            FSharpChoice<TSuccess, TError, TCancel> computationOutcome,
+            Exception compensationError)
+            where TError : Exception
+        {
+            if (computationOutcome is FSharpChoice<TSuccess, TError, TCancel>.Choice2Of3 computationFailed)
+            {
+                return new AggregateException(new Exception[] { computationFailed.Item, compensationError });
+            }
+
+            return compensationError;
+        }
+
+        /// <summary>
         /// Starts the compensation at once with StartWithContinuations, handing each of its three
         /// possible endings to a continuation object that also holds the computation outcome and
         /// all three callbacks. The null token option means the default cancellation token is used
-        /// rather than any token of the computation.
+        /// rather than any token of the computation, so cancelling the default token can still end
+        /// the compensation as cancelled, whatever the computation outcome was.
         /// </summary>
         internal static void RunCompensation<TSuccess, TError, TCancel>(
             FSharpAsync<Unit> compensation,
@@ -327,9 +363,8 @@
         }
 
         /// <summary>
-        /// Its body matches ResolveOutcomes case for case, so both resolve every pair of outcomes
-        /// the same way, including the wrapping of a cancelled compensation and the
-        /// AggregateException order.
+        /// Forwards to ResolveOutcomes, so both resolve every pair of outcomes the same way,
+        /// including the wrapping of a cancelled compensation and the AggregateException order.
         /// </summary>
         internal static void ResolveOutcomesChecked<TSuccess, TError, TCancel, TCompensationError, TCompensationCancel>(
             FSharpChoice<TSuccess, TError, TCancel> computationOutcome,
@@ -341,39 +376,13 @@
             where TCompensationError : Exception
             where TCompensationCancel : Exception
         {
-            if (compensationOutcome is FSharpChoice<Unit, TCompensationError, TCompensationCancel>.Choice3Of3 compensationCancelled)
-            {
-                onError.Invoke(new Exception("Unexpected cancellation.", compensationCancelled.Item));
-                return;
-            }
-
-            if (compensationOutcome is FSharpChoice<Unit, TCompensationError, TCompensationCancel>.Choice2Of3 compensationFailed)
-            {
-                if (computationOutcome is FSharpChoice<TSuccess, TError, TCancel>.Choice2Of3 computationFailed)
-                    onError.Invoke(new AggregateException(new Exception[] { computationFailed.Item, compensationFailed.Item }));
-                else
-                    onError.Invoke(compensationFailed.Item);
-                return;
-            }
-
-            switch (computationOutcome)
-            {
-                case FSharpChoice<TSuccess, TError, TCancel>.Choice2Of3 failed:
-                    onError.Invoke(failed.Item);
-                    break;
-                case FSharpChoice<TSuccess, TError, TCancel>.Choice3Of3 cancelled:
-                    onCancel.Invoke(cancelled.Item);
-                    break;
-                case FSharpChoice<TSuccess, TError, TCancel>.Choice1Of3 succeeded:
-                    onSuccess.Invoke(succeeded.Item);
-                    break;
-            }
+            ResolveOutcomes(computationOutcome, compensationOutcome, onSuccess, onError, onCancel);
         }
 
         /// <summary>
         /// Same structure as RunCompensation, but the compensation's endings go to the TryFinally
         /// continuation objects; the null token option again selects the default cancellation
-        /// token.
+        /// token, so here too the compensation can end as cancelled after the computation failed.
         /// </summary>
         internal static void RunCompensationWithFallback<TSuccess, TError, TCancel>(
             FSharpAsync<Unit> compensation,
